When a ScalarOpFunction carries an operator code that Evaluate has no branch for, evaluating it should report the unknown code. Today it evaluates the second operand first, so if that operand is null the caller gets a bare null reference failure and never learns which code was at fault. Such functions can be built, since the second operand is optional, and a stored code is accepted without a check. Unrecognised codes should always be reported as unknown, whether or not a second operand exists, and that operand should not be evaluated for them. Supported operators must keep their results, and stored data must still load.

Evaluate sorts operator codes into two groups: those with their own case, such as Inv, which return straight away, and everything else, which lands in the default branch. That branch computes Other before it looks at the code again. The comment there admits that Other is evaluated both for the two-operand codes and for unknown ones. The report of an unknown item sits in the inner default, behind that computation, so it only runs if Other could be evaluated.

That order defeats the report in the case where it is most useful. The constructor lets other default to null, and a code that Evaluate does not know is quite likely to come with no second operand. The cast of a null Other succeeds, the ComputeValue call on it then fails with a null reference, and the code is never mentioned. This is more than theory: ScalarNodeBase builds functions with Level2.Sin, Level2.Atan and Level2.Recip and passes null as the second operand, and Evaluate names none of those three.

Take a function built with Level2.Sin, a null Other and a Noise that yields 30. Under the present code value becomes 30, no case matches, and the default branch dereferences null. With the new arrangement value still becomes 30, but the code goes directly to ReportUnknownItem with its integer value. If that call returns, the result is 0.0, as the present fall-through already provides. For contrast, Sub with 5 and 3 gives 2 both before and after, and Inv with 4 gives 0.25 without looking at Other.

The fix I want is to make the two-operand group explicit. Add, Div, Max, Min, Mul, Pow and Sub become the labels that lead to the evaluation of Other, and the outer default becomes the place where unknown codes are reported. The inner switch then needs no default of its own, because only those seven codes can enter it. The report keeps its texts and its argument, so whoever reads it sees the same wording as when a non-null Other lets it through today.

A null test in front of the Other computation would be shorter, but it would treat the symptom. An unknown code with a non-null Other would still run a whole child function for a value nobody uses, and a failure inside that child would still hide the report. It would also blur two different mistakes: an Add without a second operand is a known operator used wrongly, and calling it unknown would mislead. I leave that case failing as it does now.

I also considered giving Sin, Atan and Recip real results here. That means settling the angle units and whether Recip is meant to differ from Inv, and it still has to be checked that these names are not just further names for values already handled. Those are decisions about new behaviour, whereas reporting an unsupported code correctly is right whatever the answer turns out to be. The report will at least make the gap obvious.

Decode casts the stored integer without a check, and I keep it that way. Rejecting a code at load time could stop saved data from opening even if the function concerned is never evaluated. Its comment should say that the code is kept and reported on evaluation, regardless of Other. The class summary and the constructor summary need the same care, since one ties Other to the default branch and the other says only one-operand codes tolerate null.

Tests should pin an unsupported code with a null Other and expect the unknown-item report instead of a null reference failure. A second should pair an unsupported code with an Other that records calls and expect none. One check for each of the seven two-operand codes guards against a label being forgotten, because a missing one would now be reported as unknown. What a caller sees when the report fires depends on ReportUnknownItem, which probably throws, so the assertion should follow its actual behaviour.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Applies one operator, stored as a Level2 code, to a child scalar function and, for two-operand
 /// codes, to a second child Other. Evaluate computes Noise first. For Abs, Acos, Log, Neg, Cos,
-/// Sqr, Sqrt and Inv it returns at once, so Other is evaluated only inside the default branch and
-/// may be null for those codes. The Negate, Abs, Floor, Sqrt, Zero, Round and Truncate overrides
+/// Sqr, Sqrt and Inv it returns at once, and only for Add, Div, Max, Min, Mul, Pow and Sub does it
+/// go on to evaluate Other. Any remaining code is reported as unknown without touching Other, so
+/// Evaluate needs a non-null Other for those seven codes only.
+/// The Negate, Abs, Floor, Sqrt, Zero, Round and Truncate overrides
 /// return rebuilt trees for some codes and otherwise defer to the base class. The code is
 /// serialized as an Int32 after the base fields.
 /// </summary>
@@ -69,10 +71,16 @@
                 return MathUtil.Sqrt(value);
             case Level2.Inv:
                 return 1.0 / value;
-            default:
+            case Level2.Add:
+            case Level2.Div:
+            case Level2.Max:
+            case Level2.Min:
+            case Level2.Mul:
+            case Level2.Pow:
+            case Level2.Sub:
                 {
-                    // Control reaches here only for codes not handled above, so Other is evaluated
-                    // for the two-operand codes and for unknown codes.
+                    // Only the two-operand codes reach this block, so Other is evaluated for them
+                    // and for no other code. Each label above has its own case below.
                     otherValue = ((INumericValue<double>)Other).ComputeValue(x, y, z);
 
                     switch (_op)
@@ -91,15 +99,15 @@
                             return MathUtil.Pow(value, otherValue);
                         case Level2.Sub:
                             return value - otherValue;
-                        default:
-                            // An unknown code is reported here, and if the report returns, control
-                            // falls through to the final return of 0.0.
-                            TinmanException.ReportUnknownItem("ScalarFunction_Op.ComputeValue", "NoiseFunction_OpCode", (int)_op);
-                            break;
                     }
                 }
 
                 break;
+            default:
+                // An unknown code is reported here without evaluating Other, which may well be null
+                // for it. If the report returns, control falls through to the final return of 0.0.
+                TinmanException.ReportUnknownItem("ScalarFunction_Op.ComputeValue", "NoiseFunction_OpCode", (int)_op);
+                break;
         }
 
         return 0.0;
@@ -108,8 +116,9 @@
     public override ISerializable Decode(int version, BinaryStream2 reader)
     {
         base.Decode(version, reader);
-        // The stored int is cast without a range check, so a value outside Level2's named codes
-        // reaches the reporting branch in Evaluate.
+        // The stored int is cast without a range check, so that data with an unsupported code still
+        // loads. Evaluate reports such a code when the function is used, whether or not Other is
+        // null.
         _op = (Level2)reader.ReadInt32();
         return this;
     }
@@ -264,8 +273,9 @@
     }
 
     /// <summary>
-    /// other defaults to null, which only the one-operand codes tolerate because Evaluate skips
-    /// Other for them.
+    /// other defaults to null, which suits the one-operand codes because Evaluate skips Other for
+    /// them. The two-operand codes need it. op is not checked here; a code that Evaluate does not
+    /// support is reported there.
     /// </summary>
     internal ScalarOpFunction(
         IScalarFunction noise, Level2 op, IScalarFunction other = null) : base(OpKind, noise, other)
